When a property is checked against its children, any accessor passes. An interface property holding an implementation accessor is reported as valid, and so is an ordinary property holding an interface accessor. Code that wants to catch such a mix cannot ask for it.

Please let callers request, both for a single child type and for the whole relationship check, that an accessor be of the same kind as its property. A mismatched child should be reported by position, like any other bad child. Existing calls must keep their present results, so that projects already containing a mix are not suddenly rejected.

The question of which children a property may have is answered today from the child type alone. The comment in AcceptsChildObject says so plainly: both implementation and interface accessors are accepted, so a property of either kind accepts either accessor type. The method has no parameter for the property, so it could not decide otherwise. That is tolerable as a coarse filter, but it leaves a gap for anyone who wants to know whether the child really fits.

The relationship check inherits the gap. CheckRelationships receives objectType, the type of the property being checked, but its child loop passes only childObjects[i].GetType() to AcceptsChildObject. The information needed to compare the kinds is therefore already in the method and simply never reaches the child test. A caller that wants a stricter answer has to loop over the children itself and repeat the type tests.

A concrete case: objectType implements IInterfacePropertyObject, the parent passes its own check, and childObjects holds an interface accessor followed by an implementation accessor. Under the present lines both children are accepted and the result is 0, meaning valid. With matching requested, the first child passes, the second does not, and the result is 2, since the method returns the index plus one. The three-argument call still gives 0 for the same input.

The mirror case behaves the same way. Take an objectType that implements IPropertyObject but not IInterfacePropertyObject, with a single interface accessor as its child. Today that gives 0; with matching requested it gives 1. If the single child is a plain implementation accessor, both forms give 0, so the stricter form rejects only genuine mixtures and things that were never accessors in the first place.

The obvious shortcut is to tighten the existing check outright. I decide against it. A project that already holds such a mix passes today, and a changed answer could make it fail when its objects are validated. These methods are probably called from the property classes and perhaps indirectly by the object manager, and I would have to check each of those before changing what they get. An explicit request keeps the risk with the caller who wants the stricter rule.

For the shape of the request I prefer overloads to optional parameters. The existing signatures then stay exactly as they are, both for direct calls and for any place that turns the methods into delegates. The three-argument CheckRelationships becomes a one-line call that passes false, and the body moves under the four-argument form. That way there is a single loop and a single numbering rule, instead of two copies that could drift apart.

The two-argument AcceptsChildObject first asks the one-argument version and returns false if that refuses. Only then does it compare kinds. This order means the strict answer can never be more generous than the loose one: a type that is no accessor at all, or a null child type, is refused before the property is looked at. It also keeps the list of acceptable accessor types in one method.

The comparison itself needs care over inheritance. I do not know from here whether IInterfacePropertyAccessorObject derives from IPropertyAccessorObject, or whether the two property interfaces are related in a similar way. If they are, a naive test for the implementation kind would also match interface types. So the helper tests the interface kind first on both sides and treats an accessor as an implementation accessor only when it is not an interface one. That holds whether the interface types are derived or independent. The reverse derivation would break it, but that seems unlikely and is quickly confirmed against the referenced assemblies.

There is also the case where objectType is no property of either kind, or is null. IsAssignableFrom returns false for null, so both property tests fail and the helper returns true, which leaves the loose answer standing. I think this is the honest result: with no known kind on the property side there is nothing to contradict the accessor. Refusing would turn an unrelated mistake into a misleading complaint about a child, when the type of the parent object is the real question.

In the loop I keep the behaviour that the comment there describes. The child type is still fetched with GetType directly on the array entry, so a null entry still throws, and the positive result is still the position plus one. A bad third child returns 3 in either mode. The parent test stays ahead of the children, so a misplaced property with a mismatched accessor is still reported as -1 rather than by the child.

The documentation has to follow. The summary of the three-argument check should state that any accessor counts, because that is now a deliberate choice between two forms and no longer the only behaviour. The comment in AcceptsChildObject should point readers to the stricter overload. The new forms need their own parameter descriptions, especially for the flag, since a bare true or false at a call site says little.

A test should pin down the four pairings of property and accessor kind through the two-argument method: the two matching ones true, the two mixed ones false. It should then run the mixed pair through both forms of the relationship check, expecting 0 from the old one and the right position from the new one. A child that is no accessor should be rejected in both modes, and an objectType that is no property should give the same child result with and without matching. Since the class is internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -32,7 +32,8 @@
 			if (childObjectType != null)
 			{
 				// Both implementation and interface accessors are accepted here, so a property of
-				// either kind accepts either accessor type as child.
+				// either kind accepts either accessor type as child. The overload that also takes
+				// the type of the property tells the two kinds apart.
 				if (typeof (IPropertyAccessorObject).IsAssignableFrom(childObjectType))
 				{
 					return true;
@@ -45,6 +46,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Should return true, if the child object type is an accessor of the same kind as the
+		/// property it should belong to.
+		/// </summary>
+		/// <param name="childObjectType">The object type to check if it is a valid child.</param>
+		/// <param name="objectType">The object type of the property that should own the child.</param>
+		/// <returns>
+		///		True, if the child object is a property accessor that fits the property.
+		///		False, if the child object is no property accessor or one of the other kind.
+		/// </returns>
+		public static bool AcceptsChildObject(Type childObjectType, Type objectType)
+		{
+			if (!AcceptsChildObject(childObjectType))
+			{
+				return false;
+			}
+
+			return IsAccessorOfMatchingKind(childObjectType, objectType);
 		}
 
 		/// <summary>
@@ -93,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Should check if the object and it's children are valid.
+		/// Should check if the object and it's children are valid. Any accessor counts as a valid
+		/// child here, no matter if it is an implementation or an interface accessor.
 		/// </summary>
 		/// <param name="parentObject">The parent object.</param>
 		/// <param name="childObjects">
@@ -108,6 +130,27 @@
 		/// </returns>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType)
 		{
+			return CheckRelationships(parentObject, childObjects, objectType, false);
+		}
+
+		/// <summary>
+		/// Should check if the object and it's children are valid and, on request, if each
+		/// accessor is of the same kind as the property.
+		/// </summary>
+		/// <param name="parentObject">The parent object.</param>
+		/// <param name="childObjects">The children you would like to check.</param>
+		/// <param name="objectType">The object type you would like to check.</param>
+		/// <param name="bMatchAccessorKind">
+		/// Submit true to reject implementation accessors in an interface property and interface
+		/// accessors in an implementation property, otherwise set to false.
+		/// </param>
+		/// <returns>
+		///		0 if the property and its childs are valid.
+		///		-1 if the property is used/created at a place where it should not be.
+		///		a positiv value that is the index plus one of the first child that is not allowed.
+		/// </returns>
+		public static int CheckRelationships(IObject parentObject, IObject[] childObjects, Type objectType, bool bMatchAccessorKind)
+		{
 			if (parentObject != null)
 			{
 				// The feature switch is bypassed here because existing objects are checked.
@@ -123,7 +166,11 @@
 				{
 					// The result is the index plus one, so the first child maps to 1 and 0 can
 					// mean valid; a null entry in the array throws.
-					if (!AcceptsChildObject(childObjects[i].GetType()))
+					Type childObjectType = childObjects[i].GetType();
+					bool bAccepted = bMatchAccessorKind
+						? AcceptsChildObject(childObjectType, objectType)
+						: AcceptsChildObject(childObjectType);
+					if (!bAccepted)
 					{
 						// For example, a bad third child returns 3.
 						return (i + 1);
@@ -132,6 +179,35 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Checks whether an accessor and a property are both of the interface kind or both of
+		/// the implementation kind.
+		/// </summary>
+		/// <param name="accessorType">The object type of the accessor.</param>
+		/// <param name="propertyType">The object type of the property.</param>
+		/// <returns>
+		/// True if both are of the same kind, or if propertyType is no property at all.
+		/// False, if one is of the interface kind and the other is not.
+		/// </returns>
+		private static bool IsAccessorOfMatchingKind(Type accessorType, Type propertyType)
+		{
+			// The interface kind is tested first on both sides, so a type that also counts as
+			// the implementation kind is still taken as an interface type.
+			bool bInterfaceAccessor = typeof(IInterfacePropertyAccessorObject).IsAssignableFrom(accessorType);
+			if (typeof(IInterfacePropertyObject).IsAssignableFrom(propertyType))
+			{
+				return bInterfaceAccessor;
+			}
+
+			if (typeof(IPropertyObject).IsAssignableFrom(propertyType))
+			{
+				return !bInterfaceAccessor;
+			}
+
+			// Without a known kind of property there is nothing to compare.
+			return true;
 		}
 
 		/// <summary>
